The on-screen touch buttons feel unreliable. A button only reacts while its finger is perfectly still, so a quick tap on kick or jump, or a thumb that keeps moving slightly on an arrow, often does nothing. Releases only count if the finger lifts while still over the same button. Sliding off an arrow or the jump button and letting go elsewhere leaves the player stuck moving or jumping, and a cancelled touch is ignored entirely. Each finger should behave like a real button: it presses whatever button it is on, and it lets go when it leaves that button, lifts or is cancelled.

Right now Update walks every touch, finds the collider under it with Physics2D.OverlapPoint, and then does two separate things depending on phase. While the phase is Stationary it calls the press method for the tag under the finger: shootball for "s", onLeftArrow, onRightArrow and onUpArrow for "l", "r" and "u". When the phase is Ended it looks at the collider under the finger at that moment and calls unshootball, onJumpBtnUp or onMoveBtnUp for whatever button happens to be there. Nothing at all happens for Began, Moved or Canceled.

That causes two distinct failures. The first is that presses need a motionless finger. A quick tap on the kick button goes Began then Ended in a frame or two and never passes through Stationary, so shootball is never called, but unshootball is. A thumb that keeps drifting on an arrow reports Moved most of the time, so the player moves in stutters. The existing comment even admits that a touch that has just begun or is moving triggers nothing.

The second failure is worse. Releases are decided by where the finger is when it lifts, not by what it was holding. If I hold the left arrow, slide onto the pitch and lift, the Ended touch has no collider, so onMoveBtnUp is never sent and the player probably keeps moving until I touch an arrow again. The jump button has the same gap with onJumpBtnUp. For the kick there is a workaround: a lone Stationary finger resting on some other collider calls unshootball. But that only works with one finger down, and only if the finger stops over a collider. A Canceled touch, which the OS sends when it takes a touch away, releases nothing at all.

The fix is to remember, for each finger, which button it is holding, keyed by Touch.fingerId, which stays the same for the touch's whole life. Each frame I work out the button tag under the finger, or null if there is none. On Ended or Canceled I forget the finger and release the button it was holding, wherever it is now. In any other phase I compare the tag now under the finger with the one it held. If they differ I store the new one, or drop the entry when the finger is off every button, and release the old one. Then I press the current button. Began and Moved therefore count the same as Stationary, so a tap fires the kick and a drifting thumb keeps moving the player. Sliding from one arrow to the other releases the first and presses the second.

I considered keeping the phase-based structure and adding more cases, for example also pressing on Moved and releasing on Canceled. That still can't release the right button once the finger has left it, because the code would not know what the finger had held. The per-finger record is the smallest thing that answers that question. It also replaces the touchCount == 1 special case for the kick, which was only there because the code couldn't tell whether another finger was still on the kick button.

Releases now have to respect other fingers. If two fingers are on the kick button and one lifts, unshootball should wait until the other lifts too. So a release only fires when no remaining entry in the record holds that tag. The arrows share one release, onMoveBtnUp. So lifting a finger from the left arrow must not stop movement while another finger holds the right arrow. Otherwise, depending on the order of touches in the frame, onMoveBtnUp could run after that frame's onRightArrow and cause a one-frame stop. For "l" and "r" I therefore release only when neither is held. The order inside the loop matters: the record is updated before the release check, so the finger being released doesn't count itself as still holding the button.

There is one more edge. If every touch disappears without an Ended or Canceled reaching Update, for example around an application pause, the record would keep buttons pressed forever. When touchCount is zero but the record is not empty, I copy its values, clear it and release each one. With an empty record the held checks all come out false, so each release fires. A duplicate tag means the same release method can run twice, which is probably harmless for unshootball and onMoveBtnUp, but that still has to be checked.

Two examples. Holding "l", sliding off to empty space and lifting: today the Moved frames do nothing. On Ended the collider is null, so onMoveBtnUp is never called. With the new loop, the first Moved frame with no button under the finger finds "l" held and null now. It drops the entry, and since no finger holds "l" or "r" it calls onMoveBtnUp, and the Ended frame has nothing left to release. A quick tap on "s" lasting Began then Ended: today that is zero shootball calls and one unshootball. With the new loop it is one shootball on Began and one unshootball on Ended.

The new code needs a Dictionary, so System.Collections.Generic has to be imported. The header comment should say that buttons track fingers, and the Stationary-only comment goes away. No existing static changes. The goal detectors still set scored and goalAnim is untouched, so the celebration and resets behave as before. A test with simulated touches should pin down three things. A finger that slides off an arrow stops movement. A tap fires the kick. Two fingers on the two arrows keep moving when one of them lifts.

@@ -2,10 +2,12 @@
  * Handles goal celebrations and the on-screen touch controls. A goal detector sets scored, and
  * Update then runs goalAnim. It shows this renderer, pauses the clock through time.wait, and after
  * two seconds tells the player, enemy and ball to reset. Each frame it also maps every touch to
- * the collider under it and forwards tagged buttons to the player's movement and boot.
+ * the collider under it and forwards tagged buttons to the player's movement and boot. Each finger
+ * remembers the button it holds, and releases it when it slides off, lifts or is cancelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class goal : MonoBehaviour {
 	Renderer rend;
@@ -13,6 +15,10 @@
 	public static bool scored;
 
 	bool touching;
+
+	// The button tag each finger is holding, keyed by fingerId.
+	Dictionary<int, string> held = new Dictionary<int, string>();
+	static readonly string[] buttons = { "s", "l", "r", "u" };
 
 	public GameObject player;
 	playerControl control;
@@ -34,51 +40,76 @@
 			StartCoroutine(goalAnim());
 		}
 
+		// Touches that vanished without an Ended or Canceled phase must not leave buttons pressed.
+		if(Input.touchCount == 0 && held.Count > 0){
+			List<string> stale = new List<string>(held.Values);
+			held.Clear();
+			foreach(string t in stale){
+				releaseButton(t);
+			}
+		}
+
 		for(int i = 0 ; i < Input.touchCount ; i++){
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
+			Touch touch = Input.GetTouch(i);
+			Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
-			Collider2D coll = Physics2D.OverlapPoint(touchPos);
+			string tag = buttonTag(Physics2D.OverlapPoint(touchPos));
 
-			// Buttons act only on Stationary touches; a touch that has just begun or is moving
-			// triggers nothing until it rests.
-			if(Input.GetTouch(i).phase == TouchPhase.Stationary){
-				if(coll){
-					if(coll.transform.gameObject.CompareTag("s")){
-						foot.shootball();
-					} else if(Input.touchCount == 1){
-						// A lone finger held off the shoot button releases the kick; with more
-						// fingers down another one may be holding it.
-						foot.unshootball();
-					}
+			string prev;
+			held.TryGetValue(touch.fingerId, out prev);
 
-					if(coll.transform.gameObject.CompareTag("l")){
-						control.onLeftArrow();
-					}
-					
-					if(coll.transform.gameObject.CompareTag("r")){ 
-						control.onRightArrow();
-					}
-					
-					if(coll.transform.gameObject.CompareTag("u")){
-						control.onUpArrow();
-					}
-				} 
-			}	
-			if(Input.GetTouch(i).phase == TouchPhase.Ended){
-				
-				if(coll){
-					if(coll.transform.gameObject.CompareTag("s")){
-						foot.unshootball();
-					}
-					if(coll.transform.gameObject.CompareTag("u")){
-						control.onJumpBtnUp();
-					}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				// Lifting or losing a finger releases what it held, wherever it is now.
+				held.Remove(touch.fingerId);
+				releaseButton(prev);
+				continue;
+			}
+
+			// A finger that slides off a button, or onto another one, lets go of the old one.
+			if(prev != tag){
+				if(tag == null){
+					held.Remove(touch.fingerId);
+				} else {
+					held[touch.fingerId] = tag;
 				}
-				// Releasing either arrow stops horizontal movement.
-				if(coll && (coll.transform.gameObject.CompareTag("r") || coll.transform.gameObject.CompareTag("l"))){
-					control.onMoveBtnUp();
-				}
+				releaseButton(prev);
 			}
+			pressButton(tag);
+		}
+	}
+
+	string buttonTag(Collider2D coll){
+		if(!coll){
+			return null;
+		}
+		foreach(string b in buttons){
+			if(coll.transform.gameObject.CompareTag(b)){
+				return b;
+			}
+		}
+		return null;
+	}
+
+	void pressButton(string tag){
+		if(tag == "s"){
+			foot.shootball();
+		} else if(tag == "l"){
+			control.onLeftArrow();
+		} else if(tag == "r"){
+			control.onRightArrow();
+		} else if(tag == "u"){
+			control.onUpArrow();
+		}
+	}
+
+	// Releases only once no other finger still holds the button; either arrow keeps movement going.
+	void releaseButton(string tag){
+		if(tag == "s" && !held.ContainsValue("s")){
+			foot.unshootball();
+		} else if(tag == "u" && !held.ContainsValue("u")){
+			control.onJumpBtnUp();
+		} else if((tag == "l" || tag == "r") && !held.ContainsValue("l") && !held.ContainsValue("r")){
+			control.onMoveBtnUp();
 		}
 	}
 
